The tutorial tests keep and put back the player's saved settings in two different ways. The tour-progress test checks whether the key exists. The new-player test reads the value with -1 standing for "absent" and deletes the key again for any negative value. The help-pages test sets the casting tip's stored tick and never puts it back. Every test should leave saved settings exactly as it found them, whether each key was present, absent or held any value. It should do this in one clear, shared way so later tests copy the right pattern.

Each of the three tests touches PlayerPrefs, and the two tour tests each handle the restore on their own. The first test captures `PlayerPrefs.HasKey("TutorialLevel")` and `PlayerPrefs.GetInt("TutorialLevel")` into two locals, `saved` and `stored`. In its finally block it either sets the value back or deletes the key. That is correct, but it takes three lines of capture and restore that say nothing about what the test is checking.

The second test packs the capture into one declaration, `stored = PlayerPrefs.GetInt("TutorialLevel", -1)`, and restores with `if (stored >= 0) ... else PlayerPrefs.DeleteKey(...)`. That is the awkward idiom. The default value stands in for "the key was absent", so a real stored value is confused with a missing key. A device that had TutorialLevel at -1, or at any negative number, would lose the key when the test ends instead of getting its value back. Two ways to express the same intent in one file also invite the next test to copy the weaker one.

The third test, for the help pages, calls `PlayerPrefs.SetInt("TutorialCasting", 0)` so that it can prove the tick is not saved from the options. It never restores the key. Whatever that device had before, a ticked "don't show again" or no key at all, is left as 0 after the run. That can change what a later test in the same collection sees when casting help would appear. It is the same weakness with no restore at all.

I want one small nested type, `SavedPref`, that captures a single PlayerPrefs int when it is built. It records whether the key existed and what it held, and its `Restore()` either sets the value back or deletes the key. All three tests then build one before touching the pref and call `Restore()` in a finally block. A `using` over an IDisposable looks tempting, but it does not fit the new-player test. That test's finally block must put TutorialLevel back before `PlayerLoop.Reset()`, because the restarted game probably reads the tour's progress again on start. A `using` block nested around or inside the existing try would either change that order or force the whole long body to be re-indented. An explicit `Restore()` inside the existing finally blocks keeps the order exactly as it is: user number, tutorial level, the pref, then the reset.

The static `TutorialManager.m_tutorialLevel` stays a plain local `level` in both tour tests. It is not a stored setting, and folding it into the helper would mix two concerns. The capture uses `HasKey` plus `GetInt(key)`, the same pair the first test already uses, so presence is never inferred from a value.

For the help-pages test I wrap the tick check and the close in a try with the restore in the finally. That block covers setting the pref to 0, tapping Check, asserting it still reads 0, tapping X and asserting the popup is gone. Keeping X inside means the restore runs only after the popup has closed, so nothing the popup writes on close lands after the restore. The options popup's own X and the return to the lobby stay after the finally, as they are today. No assertion is dropped or loosened; the test only stops leaking state.

Two examples show the difference. Suppose a device has no TutorialLevel key. Today the second test reads -1 and deletes the key at the end; with the helper it records that the key was absent and deletes it at the end, so the result is the same. Now suppose TutorialLevel holds -1. Today `stored >= 0` is false and the key is deleted, so the device ends with no key. With the helper, `had` is true and the key is set back to -1. For TutorialCasting holding 1, today the test leaves it at 0; with the helper it ends at 1 again. If the key was absent, it ends absent instead of 0.

Nothing outside the file depends on these locals, and the test methods keep their names and their checks. The comment on the help-pages test still holds, since the tick is still shown to be unsaved. The new type gets a short comment in the file's style describing what it keeps and when it puts the value back.

@@ -15,8 +15,7 @@
     {
         Assert.True(LobbySteps.Lobby(game));
         int level = TutorialManager.m_tutorialLevel;
-        bool saved = PlayerPrefs.HasKey("TutorialLevel");
-        int stored = PlayerPrefs.GetInt("TutorialLevel");
+        SavedPref stored = new SavedPref("TutorialLevel");
         try
         {
             TutorialManager.SaveTutorialLevel(100);
@@ -32,7 +31,7 @@
         finally
         {
             TutorialManager.m_tutorialLevel = level;
-            if (saved) PlayerPrefs.SetInt("TutorialLevel", stored); else PlayerPrefs.DeleteKey("TutorialLevel");
+            stored.Restore();
         }
     }
 
@@ -44,7 +43,8 @@
     public void ANewPlayersTourIsTappedThroughToItsEnd()
     {
         ulong user = CaramelActivity.UserNumber;
-        int level = TutorialManager.m_tutorialLevel, stored = PlayerPrefs.GetInt("TutorialLevel", -1);
+        int level = TutorialManager.m_tutorialLevel;
+        SavedPref stored = new SavedPref("TutorialLevel");
         try
         {
             CaramelActivity.UserNumber = 1000077;
@@ -108,7 +108,7 @@
         {
             CaramelActivity.UserNumber = user;
             TutorialManager.m_tutorialLevel = level;
-            if (stored >= 0) PlayerPrefs.SetInt("TutorialLevel", stored); else PlayerPrefs.DeleteKey("TutorialLevel");
+            stored.Restore();
             PlayerLoop.Reset();
         }
     }
@@ -129,13 +129,31 @@
         Assert.True(help.m_btnNext.IsHidden());
         Assert.False(help.m_btnCheck.IsHidden());
         Assert.False(help.m_checkGroup.active);
-        PlayerPrefs.SetInt("TutorialCasting", 0);
-        Assert.True(Tap(help.m_btnCheck, "Check"));
-        Assert.Equal(0, PlayerPrefs.GetInt("TutorialCasting"));
-        Assert.True(Tap(help.m_btnX, "X"));
-        Assert.False(PopupTutorial.IsExist());
+        SavedPref casting = new SavedPref("TutorialCasting");
+        try
+        {
+            PlayerPrefs.SetInt("TutorialCasting", 0);
+            Assert.True(Tap(help.m_btnCheck, "Check"));
+            Assert.Equal(0, PlayerPrefs.GetInt("TutorialCasting"));
+            Assert.True(Tap(help.m_btnX, "X"));
+            Assert.False(PopupTutorial.IsExist());
+        }
+        finally
+        {
+            casting.Restore();
+        }
         Assert.True(Tap(LobbySteps.Button(options, "POP Button X"), "X"));
         Assert.True(LobbySteps.Lobby(game));
+    }
+
+    // a PlayerPrefs int as the test found it, or its absence; Restore puts it back so
+    class SavedPref
+    {
+        readonly string key;
+        readonly bool had;
+        readonly int value;
+        public SavedPref(string key) { this.key = key; had = PlayerPrefs.HasKey(key); value = PlayerPrefs.GetInt(key); }
+        public void Restore() { if (had) PlayerPrefs.SetInt(key, value); else PlayerPrefs.DeleteKey(key); }
     }
 
     // a tap, and the frames in which the button's handler runs
